While a digit strip scrolls, whoever owns the animation only hears that it moved (onUpdate) or finished (onOver). The moment that matters for a rolling number, when the strip passes a whole workHeight and its two texts swap roles, is not announced, so an owner has to work it out from positions on every update.

Let owners subscribe to that moment through an event named onStep. It should carry the animation, its data and the signed step count, and fire once per step in travel order, even when a slow frame skips several. The final step must not be missed. Culling, onUpdate and onOver stay as they are.

The animation already knows about steps, but it keeps that knowledge to itself. SetCullingByPosition divides the local Y position by workHeight, rounds it to a whole count called rotatedCount, and uses the parity of that count to decide which of the two texts gets true. The count is a local variable, so it vanishes when the method returns. The tween's update callback then invokes onUpdate with the animation and its data, and nothing in those arguments says that a step has just been passed.

An owner who wants to react at the swap, for instance to put the next digit into the hidden text or to play a tick, must therefore repeat the division and the rounding, and remember the previous count for each animation. The dynamic number component keeps a whole array of these animations, so that bookkeeping would be multiplied by the number of digits. The rounding also differs by direction, down for upward travel and up for downward travel, which is easy to get wrong outside this class.

I want the class to announce the step itself, with an event shaped like its neighbours. AnimationEvent has two arguments, and widening it would break every listener already attached to onUpdate or onOver. So I declare a separate StepEvent with a third argument, the signed step count, and expose it as onStep with the same getter and setter style. Existing subscriptions compile as before, and anybody who ignores the new event sees no difference.

The tempting place to raise it is inside SetCullingByPosition, since the count is computed there. I decide against that. The method is public and the dynamic number component calls it directly, so it is more than a private part of the tween update. A call that only refreshes the culling should not notify anyone. Instead the tween's update callback does the announcing, through a private RaisePassedSteps, and SetCullingByPosition remains purely about culling.

The two rounding rules should still live in one place. I move them into GetRotatedCount, which floors when isMoveUp is set and takes the ceiling otherwise, and both culling branches call it. They pass a tolerance of zero, so the count they get is the one the present expressions give, and the modulus lines that follow work from the same number. Culling is the visible part of this class, so I do not want its result to shift at all.

The event does need a tolerance. At the end of a run the strip should rest exactly on a multiple of workHeight, but the position is a float, and so is the quotient. With a workHeight that has no exact binary form, the division can land a hair under the whole number, and flooring then loses the last step for good because no later update arrives. Suppose workHeight is 10 and the strip ends at 29.999: a plain floor of 2.9999 gives 2, while adding 0.001 first gives 3. The price is that a step can be announced up to a thousandth of a workHeight early, which nobody will see.

Take an ordinary upward run from 0 with workHeight 10. At y = 13 the present code computes a count of 1 for culling and calls onUpdate, and the owner learns nothing about the step. With the new lines culling still gets 1 and onUpdate still fires, and then onStep is raised with 1. At y = 17 the count is still 1, so onStep stays silent. For a downward run that reaches -13, the ceiling gives -1 and onStep carries -1, matching the sign of the position.

Slow frames need care, because the strip can cross more than one boundary between updates. If y goes from 4 to 26, comparing only old and new counts and firing once would swallow step 1. RaisePassedSteps instead walks from the last announced count towards the current one, a single step at a time, and raises the event for each. The owner hears 1 and then 2. Both arrive while the strip already stands at 26, so the count argument is what a listener should trust, not the position.

The ease is configurable, so the movement need not be monotonic. An ease that pulls back at the start or springs at the end can cross the same boundary several times. I only announce counts that lie further along in the direction of travel than the last one, so a step is raised at most once per run and a pullback raises nothing. An overshoot that really passes a further whole step does raise it. That is honest, since the strip did get there and culling swapped the texts too.

The baseline is taken in Play, right after Stop and before the new tween is created. A strip that starts at 20 with workHeight 10 therefore begins at 2 and first announces 3 on the way up, instead of replaying 1 and 2. Using the same tolerance for the baseline matters as well: a strip resting at 19.9999 counts as already being on step 2, so a fresh run does not open with a step that it has not travelled.

Listeners may stop or restart the animation from inside a callback. I raise onStep after onUpdate, so today's listeners run at the same point as before, and the loop remembers which tween it belongs to. Once _tweener no longer matches, whether because of a stop or a new Play, the remaining steps of the old run are dropped. This leans on Stop letting go of the reference, which it probably does given how Play uses it, but it has to be checked.

A workHeight of zero or less has no meaningful steps. The present division merely yields a nonsensical count in that case, but a loop driven by such a count could run for an enormous number of rounds. RaisePassedSteps therefore returns early when workHeight is not positive, and onStep simply never fires. I do not touch how culling behaves for such a value, because that is a question about the data, not about announcing steps.

A test should drive an upward run and a downward run over three steps and expect 1, 2, 3 and -1, -2, -3, each exactly once. It should force a single large update from 4 to 26 and expect two calls in order, and finish a run just short of the last multiple and still expect the last step. Stopping from within a step listener should suppress the rest. Finally, calling SetCullingByPosition directly should raise nothing, which guards the separation I care about most.

@@ -1,8 +1,9 @@
 /*
  * Moves one transform along its local Y axis with a DOTween tween. On each tween update it culls
  * the two text objects it carries according to how far the transform has travelled in steps of
- * workHeight, then raises onUpdate. onOver fires once the tween completes. SetData must be called
- * before Play, since these methods read the stored DislocationAnimationData.
+ * workHeight, then raises onUpdate, and then onStep for every whole step passed since the last
+ * update. onOver fires once the tween completes. SetData must be called before Play, since these
+ * methods read the stored DislocationAnimationData.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,11 +15,25 @@
     {
         public class AnimationEvent:UnityEvent<DislocationAnimation,DislocationAnimationData>{}
 
+        // The last argument is the step count the transform has reached. It has the sign of the
+        // local Y position, so it is negative below the origin.
+        public class StepEvent:UnityEvent<DislocationAnimation,DislocationAnimationData,int>{}
+
         private AnimationEvent _onUpdate = new AnimationEvent();
         public AnimationEvent onUpdate { get => _onUpdate;set=>_onUpdate=value; }
         
         private AnimationEvent _onOver = new AnimationEvent();
         public AnimationEvent onOver { get => _onOver;set=>_onOver=value; }
+
+        private StepEvent _onStep = new StepEvent();
+        public StepEvent onStep { get => _onStep;set=>_onStep=value; }
+
+        // Fraction of a step by which onStep may fire early. Without it, float rounding could
+        // leave the resting position just short of the last step, which would never be raised.
+        private const float StepTolerance = 0.001f;
+
+        // The step count that was raised last, or the one the current run started from.
+        private int _lastRotatedCount;
         
         private Tweener _tweener;
         private DislocationAnimationData _animData;
@@ -33,6 +48,10 @@
             // Stopping first kills any running tween, so only one tween drives the transform at a
             // time.
             Stop();
+
+            // Steps are counted from where this run starts, so those already behind the transform
+            // are not raised again.
+            _lastRotatedCount = GetRotatedCount(StepTolerance);
             
             _tweener = _animData.tran.DOLocalMoveY(_animData.targetYPosition, _animData.moveTime)
                 .SetEase(_animData.ease)
@@ -40,6 +59,8 @@
                 {
                     SetCullingByPosition();
                     _onUpdate.Invoke(this,_animData);
+                    // Comes last, so step listeners find the culling already up to date.
+                    RaisePassedSteps();
                 })
                 .OnComplete(() =>
                 {
@@ -88,6 +109,44 @@
             Stop();
         }
 
+        // Raises onStep once for each whole step between the last raised count and the current one,
+        // in the order of travel. Example: workHeight 10 and a slow frame that moves y from 4 to 26
+        // raise 1 and then 2.
+        private void RaisePassedSteps()
+        {
+            var tweener = _tweener;
+
+            // A listener of onUpdate may have stopped the animation, and without a positive
+            // workHeight there are no steps to count.
+            if (tweener == null || _animData.workHeight <= 0f)
+            {
+                return;
+            }
+
+            var direction = _animData.isMoveUp ? 1 : -1;
+            var rotatedCount = GetRotatedCount(StepTolerance);
+
+            // Only counts further along the direction of travel are raised, so an ease that swings
+            // back does not repeat a step. The loop ends early when a listener stops or restarts
+            // the animation, since the remaining steps belong to the old tween.
+            while (_tweener == tweener && (rotatedCount - _lastRotatedCount) * direction > 0)
+            {
+                _lastRotatedCount += direction;
+                _onStep.Invoke(this, _animData, _lastRotatedCount);
+            }
+        }
+
+        // Whole workHeight steps between the origin and the transform, rounded down when moving up
+        // and rounded up when moving down. The tolerance is a fraction of a step and lets a
+        // position just short of a step count as having reached it.
+        private int GetRotatedCount(float tolerance)
+        {
+            var steps = _animData.tran.localPosition.y / _animData.workHeight;
+            return _animData.isMoveUp
+                ? Mathf.FloorToInt(steps + tolerance)
+                : Mathf.CeilToInt(steps - tolerance);
+        }
+
         public void SetCullingByPosition()
         {
             if (_animData.isMoveUp)
@@ -95,7 +154,7 @@
                 // Counts the whole workHeight steps passed and the fraction into the current one.
                 // Example: workHeight 10 and y = 13 give rotatedCount 1 and modulus 0.3, so the
                 // odd branch runs with 0.7.
-                var rotatedCount = Mathf.FloorToInt(_animData.tran.localPosition.y / _animData.workHeight);
+                var rotatedCount = GetRotatedCount(0f);
                 var modulus = (_animData.tran.localPosition.y - rotatedCount * _animData.workHeight ) / _animData.workHeight;
                 
                 // The parity of the step count decides which of the two texts gets true, so their
@@ -116,7 +175,7 @@
                 // When moving down, the count rounds up instead. Example: workHeight 10 and y =
                 // -13 give ceil(-1.3) = -1 and modulus 0.3; in C# -1 % 2 is -1, not 0, so the else
                 // branch runs.
-                var rotatedCount = Mathf.CeilToInt(_animData.tran.localPosition.y / _animData.workHeight);
+                var rotatedCount = GetRotatedCount(0f);
                 var modulus = Mathf.Abs((_animData.tran.localPosition.y - rotatedCount * _animData.workHeight ) / _animData.workHeight);
                 if (rotatedCount % 2 == 0)  
                 {
